The zombie's colour handling writes per-renderer property blocks in three near-identical loops: the hit flash, the restore after it, and the modifier tint. The tint also rescans the model's renderers and asks each material for its colour property on every call, including after every hit flash, and allocates a fresh property block each time. The three loops could drift apart, so the tint and the flash might end up addressing different renderers or properties. The tint should use the same cached renderer list and colour-property decision as the flash. What players see must stay the same.

Right now three places turn "this colour on this renderer" into a property block write. SetRenderersColor and RestoreRenderersColor are the same loop over cachedRenderers. Each skips null renderers, clears the shared hitFlashBlock, sets either _BaseColor or _Color depending on colorPropertyType[i], and calls SetPropertyBlock. The only difference is where the colour comes from: one fixed colour, or originalRendererColors[i]. ApplyModifierTint does the same job a third way. It calls GetComponentsInChildren on spawnedModel again, checks HasProperty on each sharedMaterial again, and builds a new MaterialPropertyBlock every time it runs.

The third copy matters because ApplyModifierTint is not only a spawn-time call. HitFlashRoutine calls it after every restore. So every hit on a tinted zombie repeats the renderer scan and the shader property lookups that CacheHitFlashRenderers was written to avoid, and allocates a block as well. It also means the decision "which property carries this renderer's colour" exists twice, in the cache and in the tint loop. Both happen to test _BaseColor first and then _Color today. If one is changed and the other is not, the flash would restore one property while the tint sets the other.

I want one private method that writes a single cached renderer's colour. It takes an index and a colour, skips a null renderer, clears hitFlashBlock, sets the property chosen by colorPropertyType, and calls SetPropertyBlock. All three loops then become a single call per index. SetRenderersColor passes its colour. RestoreRenderersColor passes originalRendererColors[i]. ApplyModifierTint computes its tint exactly as now and passes it for every cached index.

I considered a single loop method that takes a Func<int, Color>. It is tidier to read, but it would allocate a closure on every flash and restore, which works against the point of the cache. A per-index writer with the loops left in place keeps the call sites obvious and costs nothing extra. I also considered leaving ApplyModifierTint on its own scan and only merging the flash pair. That would remove the larger duplication but keep the divergence risk and the per-hit rescan, so the tint has to move onto the cache too.

Moving the tint onto the cache is safe because of the order in SetupModel: CacheHitFlashRenderers runs immediately before ApplyModifierTint. The cached array comes from the same GetComponentsInChildren<Renderer>(true) call on the same spawnedModel, so it is the same set of renderers in the same order. colorPropertyType records exactly the branch the tint loop used to take: 1 for _BaseColor, 2 for _Color, 0 for neither. When cachedRenderers has any entries, hitFlashBlock is guaranteed to exist because CacheHitFlashRenderers creates it in that case. If the model has no renderers, cachedRenderers is an empty array and the loop does nothing. I keep the spawnedModel null guard and add a cachedRenderers null guard to the existing early return.

One edge case differs in principle: a renderer whose sharedMaterial is null. The old tint loop skipped it with continue. The cache records it as type 0, so the new path writes an empty block to it. At spawn that renderer has no block yet, so an empty block changes nothing. After a flash, RestoreRenderersColor has already written an empty block to it, so the tint writing another empty block is also a no-op. Renderers whose material has neither property are handled the same way before and after: the old tint loop wrote a cleared block to them, and the new one writes a cleared block.

Two examples. A Speed and Damage zombie whose body uses a _BaseColor material gets tint (0.25, 0.2275, 0.2). Under the old lines the tint loop finds _BaseColor via HasProperty and writes that colour into a fresh block. Under the new lines colorPropertyType for that index is 1, so the shared block receives _BaseColor = (0.25, 0.2275, 0.2) and the result is the same. A zombie with no modifiers leaves hasTint false, and the method returns before touching any renderer in both versions. After a flash, the restored originals therefore stay in place, as the comment in HitFlashRoutine says.

Several comments need to follow the change. The note beside colorPropertyType should say the cache also spares the tint its lookups. The remark in CacheHitFlashRenderers that the block is shared by the two flash methods should now name every writer. The comment in SetupModel should state that the tint depends on the cache, so the call order there is a requirement and not an accident. The explanatory comments inside the old loops move with the code: the type-0 remark goes into the new writer, and the remark about ApplyModifierTint restoring the tint stays in RestoreRenderersColor.

Nothing outside the file changes. TakeHit and TakeHeadshot still call TriggerHitFlash, and callers such as DetectCollisions, PlayerController and WeaponController only see the boolean those methods return. Initialise keeps its signature, so EnemySpawner and the stat tests are unaffected. The stat tests only read speed, damage and health, none of which this touches.

A test worth having spawns a model with one _BaseColor renderer and one _Color renderer under Health. It should check that after Initialise each renderer's property block holds the tint under the right name. It should then take a non-lethal hit, wait past hitFlashDuration, and check that the same tint is back on both renderers.

@@ -90,7 +90,7 @@
     /// </summary>
     private Renderer[]         cachedRenderers;
     private Color[]            originalRendererColors;
-    // 0=none, 1=_BaseColor, 2=_Color — pre-cached at spawn to avoid per-flash shader lookups
+    // 0=none, 1=_BaseColor, 2=_Color — pre-cached at spawn to avoid per-flash and per-tint shader lookups
     private int[]              colorPropertyType;
     private MaterialPropertyBlock hitFlashBlock;
     /// <summary>
@@ -444,7 +444,8 @@
         }
 
         // The cache reads sharedMaterial colours, which property blocks don't change, so the tint
-        // applied next doesn't end up in originalRendererColors.
+        // applied next doesn't end up in originalRendererColors. The tint writes through that same
+        // cache, so it must run after it.
         CacheHitFlashRenderers();
         ApplyModifierTint();
     }
@@ -485,22 +486,13 @@
         if ((activeModifiers & Modifier.Damage) != 0) { tint *= new Color(1.0f, 0.35f, 0.2f);  hasTint = true; }
         if ((activeModifiers & Modifier.Health) != 0) { tint *= new Color(0.35f, 1f, 0.35f);   hasTint = true; }
 
-        if (!hasTint) return;
-
-        MaterialPropertyBlock block = new MaterialPropertyBlock();
-        foreach (Renderer r in spawnedModel.GetComponentsInChildren<Renderer>(true))
-        {
-            if (r == null) continue;
-            Material material = r.sharedMaterial;
-            if (material == null) continue;
-
-            // The block is cleared per renderer, so a property set for one material never leaks to
-            // another; SetPropertyBlock replaces any block the renderer had, including a flash.
-            block.Clear();
-            if (material.HasProperty("_BaseColor"))       block.SetColor("_BaseColor", tint);
-            else if (material.HasProperty("_Color"))       block.SetColor("_Color", tint);
-            r.SetPropertyBlock(block);
-        }
+        if (!hasTint || cachedRenderers == null) return;
+
+        // Uses the renderers and colour properties cached for the hit flash, so the tint and the
+        // flash always address the same set; SetPropertyBlock replaces any block the renderer had,
+        // including a flash.
+        for (int i = 0; i < cachedRenderers.Length; i++)
+            WriteCachedRendererColor(i, tint);
     }
 
     private void DestroyVfxInstance(ref GameObject instance)
@@ -763,8 +755,8 @@
             else                                            { originalRendererColors[i] = Color.white;             colorPropertyType[i] = 0; }
         }
 
-        // One block is shared by SetRenderersColor and RestoreRenderersColor and is cleared before
-        // each use.
+        // One block is shared by every write through WriteCachedRendererColor (flash, restore and
+        // tint) and is cleared before each use.
         if (hitFlashBlock == null) hitFlashBlock = new MaterialPropertyBlock();
     }
 
@@ -782,38 +774,35 @@
     {
         if (cachedRenderers == null) return;
         for (int i = 0; i < cachedRenderers.Length; i++)
-        {
-            Renderer r = cachedRenderers[i];
-            if (r == null) continue;
-            hitFlashBlock.Clear();
-            if (colorPropertyType != null && i < colorPropertyType.Length)
-            {
-                if (colorPropertyType[i] == 1) hitFlashBlock.SetColor("_BaseColor", c);
-                else if (colorPropertyType[i] == 2) hitFlashBlock.SetColor("_Color", c);
-            }
-            // For type 0 the block is empty, which clears that renderer's overrides, including the
-            // modifier tint.
-            r.SetPropertyBlock(hitFlashBlock);
-        }
+            WriteCachedRendererColor(i, c);
     }
 
     private void RestoreRenderersColor()
     {
         if (cachedRenderers == null || originalRendererColors == null) return;
+        // Writes the material's own colour back through the block; ApplyModifierTint runs after
+        // this to put the tint back.
         for (int i = 0; i < cachedRenderers.Length; i++)
-        {
-            Renderer r = cachedRenderers[i];
-            if (r == null) continue;
-            hitFlashBlock.Clear();
-            if (colorPropertyType != null && i < colorPropertyType.Length)
-            {
-                // Writes the material's own colour back through the block; ApplyModifierTint runs
-                // after this to put the tint back.
-                if (colorPropertyType[i] == 1) hitFlashBlock.SetColor("_BaseColor", originalRendererColors[i]);
-                else if (colorPropertyType[i] == 2) hitFlashBlock.SetColor("_Color", originalRendererColors[i]);
-            }
-            r.SetPropertyBlock(hitFlashBlock);
-        }
+            WriteCachedRendererColor(i, originalRendererColors[i]);
+    }
+
+    /// <summary>
+    /// Writes one colour to one cached renderer under the property chosen at cache time. Shared by
+    /// the flash, the restore and the modifier tint so all three address the same property.
+    /// </summary>
+    private void WriteCachedRendererColor(int index, Color c)
+    {
+        Renderer r = cachedRenderers[index];
+        if (r == null) return;
+        hitFlashBlock.Clear();
+        if (colorPropertyType != null && index < colorPropertyType.Length)
+        {
+            if (colorPropertyType[index] == 1) hitFlashBlock.SetColor("_BaseColor", c);
+            else if (colorPropertyType[index] == 2) hitFlashBlock.SetColor("_Color", c);
+        }
+        // For type 0 the block is empty, which clears that renderer's overrides, including the
+        // modifier tint.
+        r.SetPropertyBlock(hitFlashBlock);
     }
 
     private IEnumerator HitFlashRoutine()
